Every print preview opens with the viewer's standard zoom and page layout, whatever the user picked the time before. Someone who reads reports at a smaller zoom, or with two pages next to each other, has to set that up again for each report, which is tedious when checking several in a row. A preview should open with the zoom and number of pages side by side that the user had when the last preview was closed. This only has to last while the application is running. The first preview should look as it does now.

The preview viewer is built from scratch each time with four values: an automatic width and height, the fixed document sequence, and the description. Nothing there touches the zoom or the number of pages across, so both start at what the WPF DocumentViewer brings along, which is a zoom of 100 percent and one page across. When the window closes, the method simply ends and the viewer goes away together with whatever the user had set on it.

So the cause is not a wrong value but a missing memory. The user's choice lives only on a control that exists for the length of one modal dialog. To carry it over, something has to read the choice when the dialog ends, keep it somewhere that outlives the viewer, and hand it to the next viewer before that one is shown.

Where to keep it is the main decision. An instance field on the engine looks natural, but the print manager creates a new PrintPreviewPrintEngine when it prints through the preview, so an instance field would be empty again for the next report. The value therefore has to be static. I keep it private to the engine, because no other part of the program needs to know about it and the parameterless construction must go on working as it is.

I could also write the choice to user settings so that it survives a restart. That would bring in a stored format and questions about old or damaged values, for a convenience that mostly matters when several reports are looked at one after another. Keeping it for the running application covers that case and leaves nothing on disk. If people later want it to persist, the small object holding the two values is a reasonable starting point.

As for what to remember, I take Zoom and MaxPagesAcross. Both are public, settable properties of DocumentViewer, and the viewer keeps them in step with its own commands, so a choice made through a fit button ends up in them as well. I leave the scroll position and current page out on purpose: the next preview is normally a different document, and opening it somewhere in the middle would be confusing rather than helpful.

A fit command is remembered by its result, not as a mode. If the user fits a portrait page to the window and then opens a landscape report, the second preview gets the same percentage and is not fitted afresh. Remembering the mode would mean overriding several viewer commands and replaying them once layout is done, because a fit depends on the size of the viewport. The dialog opens maximized every time, so for reports of the same page size on the same screen the percentage should give practically the same picture, and I accept the difference in the mixed case.

The moment of reading matters. ShowDialog blocks until the window closes, as the comment in that method already says, so the statement after it sees the final state of the viewer. The properties are ordinary dependency property values on an object I still hold, and they stay readable once the window is gone. Reading there also avoids a closing handler on the dialog. If ShowDialog throws, the statement is not reached and the earlier choice is kept, which is the sensible outcome.

Applying happens right after the viewer is constructed and before the dialog is created, so the user never sees the page jump from one size to another. I set the pages across first and the zoom second, so that the remembered percentage is the last thing the viewer is told. The values come from the same two properties on an earlier viewer, so they are already within the range the control accepts and need no checking of their own.

Take a user who, in one preview, goes to 75 percent with two pages across and closes it. Under the present lines the next viewer starts at 100 percent with one page across, and the user repeats both steps. Under the new lines the closing preview leaves 75 and 2 behind, and the next viewer receives 2 for MaxPagesAcross and 75 for Zoom before it is shown. If the user then returns to 100 percent and one page, that is what the following preview opens with, so the memory never sticks to an old choice.

The first preview after start-up is the other case worth following through. The static field is still null, the check skips the assignment, and the viewer keeps 100 percent and one page across, exactly as today. I prefer the null check to filling in 100 and 1 as constants, since copying the control's defaults into this class would only create a second place where they could be wrong.

A modal dialog keeps pumping messages, so a second preview can in principle open above the first. Each one then stores its state as it closes, and the one closed last wins, which matches the wording of the request. I make the remembered object immutable and replace it as a whole, so zoom and pages across always come from the same preview, even if previews should ever run on different dispatcher threads. The summary at the top of the source also has to mention the carry-over, because it describes how a preview behaves.

A test should pin down three things: with nothing remembered the viewer's own defaults stay; a captured pair of 75 and 2 applied to a fresh viewer reads back as 75 and 2; and a later capture replaces an earlier one completely. Since the pieces are private and the flow runs through a modal window, this is probably easiest to check by hand, or with a user interface test on an STA thread that opens two previews in turn. It is also worth trying a single-page report after a two-page layout, to see that it still shows sensibly.

@@ -4,7 +4,8 @@
  * the viewer's own print command, which opens a separate print dialog and prints the document's
  * paginator under the stored description. Print hands its work to the current dispatcher, so it
  * returns before the preview appears, and any failure is reported through PrintEngineHelpers
- * rather than thrown to the caller.
+ * rather than thrown to the caller. The zoom and the number of pages side by side that the user
+ * leaves a preview with are applied to the next preview, for as long as the application runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     internal class PrintPreviewPrintEngine : IPrintEngine
     {
         /// <summary>
+        /// The layout of the preview that was closed last, or null while no preview has been closed
+        /// yet. It is static because a new engine may be created for every print, so an instance
+        /// field would not live long enough to reach the next preview.
+        /// </summary>
+        private static PreviewLayout _lastLayout;
+
+        /// <summary>
         /// Always true because no dialog comes before the preview; the user confirms later with the
         /// viewer's print button.
         /// </summary>
@@ -81,6 +89,11 @@
                     Document = doc.GetFixedDocumentSequence(),
                     Description = description
                 };
+
+            // The first preview has nothing to take over and keeps the viewer's own defaults.
+            var lastLayout = _lastLayout;
+            if (lastLayout != null)
+                printPreview.ApplyLayout(lastLayout);
 
             // ShowDialog blocks until the window closes. This keeps the XPS package registered and
             // open while it is viewed, since CreateAndUseXpsDocument removes and disposes it only
@@ -94,6 +107,10 @@
                 WindowState = WindowState.Maximized,
                 ShowInTaskbar = true
             }.ShowDialog();
+
+            // The window is closed by now, so this is the layout the user ended up with. If
+            // ShowDialog throws, this line is not reached and the earlier layout is kept.
+            _lastLayout = printPreview.CaptureLayout();
         }
 
         public bool DoPrintingValidationActions()
@@ -106,6 +123,26 @@
         private class SafeDocumentViewer : DocumentViewer
         {
             public string Description { get; set; }
+
+            /// <summary>
+            /// Returns the zoom and page arrangement the viewer has at this moment. A fit command
+            /// is captured as the zoom it resulted in, not as a mode.
+            /// </summary>
+            public PreviewLayout CaptureLayout()
+            {
+                return new PreviewLayout(Zoom, MaxPagesAcross);
+            }
+
+            /// <summary>
+            /// Takes over the layout of an earlier preview. The scroll position is not part of it,
+            /// so a new document still opens at its beginning.
+            /// </summary>
+            public void ApplyLayout(PreviewLayout layout)
+            {
+                // The zoom is set last so that the remembered percentage has the final word.
+                MaxPagesAcross = layout.MaxPagesAcross;
+                Zoom = layout.Zoom;
+            }
 
             protected override void OnPrintCommand()
             {
@@ -150,6 +187,29 @@
             }
         }
 
+        /// <summary>
+        /// The part of a preview's state that is carried over to the next one. It cannot be changed
+        /// after creation, so both values always come from the same preview.
+        /// </summary>
+        private class PreviewLayout
+        {
+            public PreviewLayout(double zoom, int maxPagesAcross)
+            {
+                Zoom = zoom;
+                MaxPagesAcross = maxPagesAcross;
+            }
+
+            /// <summary>
+            /// The zoom in percent, as used by the document viewer.
+            /// </summary>
+            public double Zoom { get; }
+
+            /// <summary>
+            /// The largest number of pages shown side by side.
+            /// </summary>
+            public int MaxPagesAcross { get; }
+        }
+
         #endregion
     }
 }
